When the player walks out of a tutorial's trigger, only the periodic start check is cancelled. A tutorial already under way carries on: its message and highlight stay up, and its steps can still be completed and recorded far from the place they describe. Designers need a per-tutorial setting, off by default, that makes a running tutorial wait while the player is outside. The unfinished step's instructions should disappear, the step should not be recorded, and it should begin again on return. Derived tutorials should be able to react to the pause and the resumption. Existing tutorials must behave as they do now.

The trigger handlers treat the tutorial as something that is only waiting to start. Entering schedules checkStartTutorial after one second and then every second, and leaving calls CancelInvoke. That is the right answer before the tutorial has begun, but CancelInvoke has no effect on a coroutine, and the comment in OnTriggerEnter says as much: an already running tutorial is left going. Nothing else in those two handlers tells the running part that the player has gone.

The effect shows in the step loop. Once a step has been through preInit and onInit, the loop calls isComplete and onUpdate every frame until the step is complete. Only after that are hideInfoMessage and hideHilight called. If the player wanders off in the middle of a step, the text about this spot stays on the screen for as long as the step takes, and the next step in the list may well open its own text somewhere it makes no sense.

I want this to be a choice per tutorial rather than a new rule. Some tutorials probably start their check from their own Start method, and others may deliberately lead the player out of the trigger. A public bool beside touchOnly and controllerOnly fits how these components are already configured in the inspector, and its default of false means that scenes saved without it keep today's behaviour. With the setting off, shouldPauseTutorial returns false at its first test, so neither new path in the loop can be taken.

The obvious alternative is to stop the coroutine on exit and start a fresh one on entry. I don't like it. startTutorial sets isStarted to true, so I would have to clear that flag, and a restart would then run onStartTutorial a second time. TutorialCombat, TutorialBlocking and several other derived classes override that method, and they probably assume it happens once. Stopping from outside could also cut a step off at any yield, with the step already taken off the list and the panel still showing. Letting the coroutine decide for itself keeps those transitions in one place.

Inside a step, the loop now asks shouldPauseTutorial after isComplete and before onUpdate. The order matters. A step might be finished by the very act of walking away, and if it is complete by the time the loop looks, it should count as done. So completion wins, and only an unfinished step is interrupted. An interrupted step gets neither onComplete nor ensureAchievement, because recording it would cause it to be skipped later without the player having done it.

The interrupted step goes back with Insert at index 0. It was removed from listSteps before preInit, so without that it would simply be lost. I keep the early removal instead of postponing it until completion, since a derived class or a step could conceivably look at the list while a step runs, and I have no reason to change what it finds there. The two hide calls stay after the branch and serve both outcomes, so the message and the highlight go away on interruption as well.

Waiting itself happens in the outer loop, as a branch after the test for an empty list. If the last step has been completed, the tutorial ends even when the player is outside, because there is nothing left to wait for. Otherwise the branch calls onPauseTutorial, yields each frame while the player is away, and then calls onResumeTutorial. The same branch also covers a player who leaves between two steps, in which case the next step is simply not opened until the return.

Take a list of A and B with the player leaving during A. Today listSteps holds only B at that moment, A is polled on, and its message stays visible; once A's condition is met, A is recorded and B follows, wherever the player stands. With the setting on, the list becomes A, B again, the panel is cleared, nothing is recorded, and the loop waits. When the player comes back, A goes through shouldStart, preInit and onInit once more and is polled as before.

Running both preInit and onInit again is a deliberate choice. TutorialSteps shows its text through showInfoMessage, probably from one of these methods, so something has to call them again for the instructions to return. Giving the step exactly the sequence it gets the first time is easier to reason about than picking one half. Whether every existing step tolerates a second initialisation still has to be checked before the setting is turned on for a given tutorial, which is another argument for leaving it off by default.

The second case worth following is a player with two colliders on the player layer, one of which leaves while the other stays inside. A plain flag cleared on exit would declare the player gone too early. I therefore keep the list of player colliders currently in the trigger, adding each on entry and removing it on exit. With colliders X and Y inside, X leaving gives a list of Y, which is not away; Y leaving gives an empty list, which is away.

A list also beats a counter because Unity sends no exit message when a collider is destroyed or disabled inside a trigger. A counter would stay above zero forever, and the tutorial would never pause again. With references I can drop entries that are null, disabled or on an inactive object whenever the question is asked. Unity's overloaded comparison makes a destroyed collider equal to null, so the ordinary test is enough there. I walk backwards so that RemoveAt does not skip an entry.

An empty list alone must not mean away, though. A tutorial started by a derived class without any trigger contact would have an empty list from the beginning and would wait forever with the setting on. So playerHasEntered has to be true first. For an entry count of zero, isPlayerAway returns false and the tutorial runs freely; after one entry and one exit it returns true.

The two hooks exist because onStartTutorial is not repeated. TutorialBlocking calls showInfoMessage with an extra false argument, probably when it starts, and a derived class like that may want to put its own message back or release something while the tutorial waits. They are empty and virtual like the start and end hooks next to them, so no existing class has to do anything. The interrupted step's panel is hidden before onPauseTutorial runs, so a message shown from that hook is not wiped by the interruption.

A test should pin down four things. With the setting off, leaving in the middle of a step changes nothing: the step finishes and is recorded. With it on, leaving records nothing, clears the panel, and the same step opens first on return, with each hook called once. A step that is already complete when the player is found outside is still recorded. And one of two colliders leaving, or no trigger entry at all, must not pause anything.

@@ -3,7 +3,8 @@
  * starts a once-a-second check after one second, and leaving cancels it. The first check that
  * passes shouldStartTutorial marks the tutorial started and launches runTutorial. That coroutine
  * drops steps already recorded as achievements, runs the rest in order and records each finished
- * step, so it is skipped in later runs.
+ * step, so it is skipped in later runs. With pauseOutsideTrigger set, the running tutorial also
+ * waits while the player is outside the trigger, and an interrupted step begins again on return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
     public bool                     touchOnly;
     public bool                     controllerOnly;
 
+    /// <summary>
+    /// When set, a running tutorial waits while the player is outside the trigger. Otherwise it
+    /// carries on wherever the player goes.
+    /// </summary>
+    public bool                     pauseOutsideTrigger;
+
+    // Player colliders now inside the trigger; the player may have more than one.
+    private List<Collider>          playerColliders = new List<Collider>();
+    // Stays false for a tutorial started without the trigger, which must never count as left.
+    private bool                    playerHasEntered;
+
 
     /// <summary>
     /// Set once and never cleared here, so a component runs its tutorial at most once even though
@@ -76,6 +88,42 @@
     {
     }
 
+    /// <summary>
+    /// Called when the running tutorial begins to wait for the player to come back.
+    /// </summary>
+    protected virtual void onPauseTutorial()
+    {
+    }
+
+    /// <summary>
+    /// Called when the player is back, before the next step is tried. onStartTutorial is not
+    /// called again.
+    /// </summary>
+    protected virtual void onResumeTutorial()
+    {
+    }
+
+    private bool shouldPauseTutorial()
+    {
+        return pauseOutsideTrigger && isPlayerAway();
+    }
+
+    private bool isPlayerAway()
+    {
+        // A collider destroyed or disabled inside the trigger sends no exit message, so such
+        // entries are dropped here.
+        for (int i = playerColliders.Count - 1; i >= 0; i--)
+        {
+            Collider inside = playerColliders[i];
+            if (inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy)
+            {
+                playerColliders.RemoveAt(i);
+            }
+        }
+
+        return playerHasEntered && playerColliders.Count < 1;
+    }
+
     private void startTutorial()
     {
         isStarted = true;
@@ -100,8 +148,14 @@
         {
             return;
         }
+        playerHasEntered = true;
+        if (!playerColliders.Contains(other))
+        {
+            playerColliders.Add(other);
+        }
         // Each entry adds another repeating call; CancelInvoke on exit stops them all but leaves
-        // an already running tutorial coroutine going.
+        // an already running tutorial coroutine going. That coroutine pauses itself if
+        // pauseOutsideTrigger is set.
         InvokeRepeating("checkStartTutorial", 1, 1);
     }
 
@@ -109,6 +163,7 @@
     {
         if (other.gameObject.layer == MyGameMgr.LAYER_PLAYER)
         {
+            playerColliders.Remove(other);
             CancelInvoke();
         }
     }
@@ -166,6 +221,15 @@
             else if (listSteps.Count < 1)
             {
                 done = true;
+            }
+            else if (shouldPauseTutorial())
+            {
+                onPauseTutorial();
+                while (shouldPauseTutorial())
+                {
+                    yield return null;
+                }
+                onResumeTutorial();
             }
             else
             {
@@ -182,17 +246,34 @@
                     // judged in the frame the step was set up.
                     yield return null;
 
+                    bool interrupted = false;
                     while (!step.isComplete())
                     {
+                        // Completion is checked first, so a step that is finished by leaving the
+                        // trigger still counts.
+                        if (shouldPauseTutorial())
+                        {
+                            interrupted = true;
+                            break;
+                        }
                         step.onUpdate();
                         yield return null;
                     }
 
-                    step.onComplete();
-                    // Recording the achievement, for example "__Tutorialequip" for step "equip",
-                    // lets hasCompletedStep skip this step later; with steps A, B, C and B already
-                    // recorded, only A then C run.
-                    GameActorPlayer.instance.achievementMgr.ensureAchievement(getAchieveId(step.id));
+                    if (interrupted)
+                    {
+                        // Back to the head of the list, unrecorded, so it begins again when the
+                        // player returns.
+                        listSteps.Insert(0, step);
+                    }
+                    else
+                    {
+                        step.onComplete();
+                        // Recording the achievement, for example "__Tutorialequip" for step
+                        // "equip", lets hasCompletedStep skip this step later; with steps A, B, C
+                        // and B already recorded, only A then C run.
+                        GameActorPlayer.instance.achievementMgr.ensureAchievement(getAchieveId(step.id));
+                    }
                     InfoPanel.instance.hideInfoMessage();
                     InfoPanel.instance.hideHilight();
                 }
